The stack helper that builds the target layouts only makes pyramids: each row is one cube shorter than the row below. There is no way to build a straight wall of full rows, even though the comment above the helper calls it a wall. Any rectangular layout has to be placed target by target.

Please let the helper build full-row walls as well as pyramids, and add a basic section built as such a wall to the basic section pool. Every existing pyramid section must come out exactly as it does today.

Today Stack takes a group transform, a column count, a row count and an optional scale. For row r it places cols - r cubes, centred on x = 0 and spaced 1.6 * s apart, at a height of (0.5 + r * 1.1) * s. Each row is therefore one cube narrower than the row below, and any row at or beyond cols adds nothing. The comment just above the method calls the result "a wall of cubes: cols x rows", but the loop can only ever build a pyramid. A wall of cols by rows cubes cannot be built with it.

This matters because every section is built in code, and Stack is the only shorthand for a block of targets. Basic_Towers already places its column of three cubes by hand with its own loop. That loop uses the same 0.5 + i * 1.1 spacing Stack uses, because Stack cannot express a single full column. Any rectangular layout has the same problem: it has to be written out target by target, repeating the spacing arithmetic the helper already holds.

I want to keep one helper and give it a shape option, rather than add a second helper. I'll add a trailing bool parameter, pyramid, defaulting to true. Inside the row loop I compute the row's cube count n: cols - r for a pyramid and cols for a wall. I then centre with (c - (n - 1) / 2f) instead of (c - (cols - r - 1) / 2f). For a pyramid, n - 1 is exactly cols - r - 1, so the x positions are the same expression as before. The y and z positions and the scale passed to Target are unchanged. Writing the centring in terms of n means a wall row is centred the same way a pyramid row is, with no second formula.

The existing calls stay valid. Stack is private to the partial class, and every call in this file passes three or four arguments. With the new parameter trailing and defaulting to true, each of those calls still compiles and still builds a pyramid. A separate wall helper would duplicate the spacing constants, and those would drift apart the first time someone tuned one of them. An enum would be more ceremony than a two-way choice needs.

Two examples. Stack(g, 3, 2) gives row 0 at x -1.6, 0 and 1.6 with y 0.5, and row 1 at x -0.8 and 0.8 with y 1.6, so 5 cubes. That is the same before and after, since it takes the default. Stack(g, 3, 2, 1, false) is not possible today. With the new lines it gives x -1.6, 0 and 1.6 in both rows, at y 0.5 and 1.6, so 6 cubes. Stack(g, 2, 3) as a pyramid gives 2 + 1 + 0 = 3 cubes, because row 2 holds none. As a wall it gives 6.

I also rewrite the two comments on Stack. The header now says the default is a pyramid and that pyramid false gives a straight wall. The inner comment describes n and gives the row-1 positions for both shapes. Left as they are, the header would stay misleading and the inner comment would only describe the pyramid.

For the new section, I add Basic_Wall after Basic_Random and before the boss. It has 6 balls and one group 15 units ahead, the same depth as the pyramid and towers groups. Stack builds it 3 by 3 as a wall at scale 1, which gives nine cubes. With 6 balls, clearing it means knocking several cubes per ball, and a wall made of full rows lends itself to that. I name the local wallSec rather than wall. There is no wall variable in BuildData, but Build has one for the decor, and a distinct name avoids confusion when reading the two methods side by side. I then add E(wallSec) to basicSections with the same weight of 1 every pool element gets.

One caller-visible effect is intended. The basic pool grows from four sections to five, so random level generation can now draw Basic_Wall. Existing section prefabs are untouched, so a lookup by name for Basic_Pyramid, Basic_Towers and the others still returns the same objects with the same targets. Tests probably look sections up by name and replace levels with forced sections, so they should be unaffected. A test that relies on the exact random draw from the pool would see a different sequence; that has to be checked.

Edge cases: a wall with rows greater than cols is fine, because n no longer shrinks, so Stack(g, 1, 3, 1, false) gives a column of three at x 0 with y 0.5, 1.6 and 2.7. That is the column Basic_Towers writes by hand, though Basic_Towers places it at x -2 rather than x 0. I leave that section alone, though. Switching it to Stack would nest an extra TargetsGroup under its group and change its hierarchy for no gain. A cols value of zero or less still builds nothing in either shape, as the loop bounds show.

A test should pin down three things. Basic_Wall holds nine HitTargets in three rows of three, at x -1.6, 0 and 1.6 and y 0.5, 1.6 and 2.7. Basic_Pyramid still holds five, at the same positions as before. Basic_Wall appears among CoreDef.basicSections with weight 1.

@@ -305,15 +305,21 @@
 			return Add<HitTarget>(go, "body", body, "renderer", r, "breakable", breakable, "hitCount", hits, "canMove", !breakable);
 		}
 
-		// A wall of cubes: cols x rows, centred on x, bottom row standing on the group's origin.
-		static void Stack(Transform group, int cols, int rows, float s = 1)
-		{
-			// Row r holds cols - r cubes centred on x = 0 and spaced 1.6 * s, so it builds a
-			// pyramid. With cols 3: row 0 has x -1.6, 0 and 1.6 at y 0.5; row 1 has x -0.8 and 0.8
-			// at y 1.6. Rows at or beyond cols add nothing.
+		// A stack of cubes: cols x rows, centred on x, bottom row standing on the group's origin.
+		// By default each row is one cube shorter than the one below, which builds a pyramid; with
+		// pyramid false every row holds cols cubes, which builds a straight wall.
+		static void Stack(Transform group, int cols, int rows, float s = 1, bool pyramid = true)
+		{
+			// Row r holds n cubes centred on x = 0 and spaced 1.6 * s, where n is cols - r for a
+			// pyramid and cols for a wall. With cols 3: row 0 has x -1.6, 0 and 1.6 at y 0.5; row 1
+			// has x -0.8 and 0.8 at y 1.6 in a pyramid, and x -1.6, 0 and 1.6 at y 1.6 in a wall.
+			// In a pyramid, rows at or beyond cols add nothing.
 			for (int r = 0; r < rows; r++)
-				for (int c = 0; c < cols - r; c++)
-					Target(group, (c - (cols - r - 1) / 2f) * 1.6f * s, (0.5f + r * 1.1f) * s, 0, s);
+			{
+				int n = pyramid ? cols - r : cols;
+				for (int c = 0; c < n; c++)
+					Target(group, (c - (n - 1) / 2f) * 1.6f * s, (0.5f + r * 1.1f) * s, 0, s);
+			}
 		}
 
 		Dictionary<string, string> BuildData()
@@ -391,6 +397,11 @@
 			rdef.possibleRotations = new[] { Vector3.zero, new Vector3(0, 15, 0) };
 			Add<Randomizer>(rg.gameObject, "def", rdef);
 			Stack(rg, 2, 2);
+
+			var wallSec = NewSection("Basic_Wall", 6);
+			// A 3 by 3 straight wall 15 units ahead: three full rows of three cubes, nine in all,
+			// for 6 balls.
+			Stack(Group(wallSec.transform, 0, 0, 15), 3, 3, 1, false);
 
 			var boss = NewSection("Boss_Glass", 5);
 			var bg = Group(boss.transform, 0, 0, 16);
@@ -422,7 +433,7 @@
 				"delayPreSection", 0.5f, "delayPostSection", 0.5f, "delayPostLevel", 1f, "throwedObjPrefab", ball, "bombBallSpawnChanceDefault", 0.3f,
 				"bombBallPickup", pickup, "throwSpeed", 40f, "extraBallDeltaRot", new Vector3(0, 4, 0), "continueBallCount", 3, "continueDuration", 5f,
 				"oldLevels", new List<LevelDef> { L(4), L(5) }, "newLevels", new List<LevelDef> { L(3, tuto), L(4) },
-				"basicSections", new List<SectionPoolElem> { E(row), E(tower), E(moving), E(rnd) },
+				"basicSections", new List<SectionPoolElem> { E(row), E(tower), E(moving), E(rnd), E(wallSec) },
 				"bossSections", new List<SectionPoolElem> { E(boss) }, "bonusSections", new List<SectionPoolElem> { E(bonus) });
 
 			// Meta: achievements, skins, ambiances, social, A/B tests.
